Pressing confirm again while the option change request is still waiting for its answer repeats the whole purchase: another cost check and another server call for the same slot. Make one confirmation cost one round trip, with the button usable again once the server answers.

BtnConfirm starts from nothing on every press. It goes straight into the cost switch, fills the request parameters and issues buy_weapon_converttype_reset. Nothing records that an earlier request is still open, so the slow part of this popup, the server round trip, runs once per press instead of once per decision. The response callback also runs once per request, so each successful duplicate repeats the work after IsSucceed too.

Take slot 0 with ATTACK selected and two quick presses. At present both presses reach NewRequest with slotnum 1 and slottype ATTACK, giving two identical calls. With a _isRequesting flag, the first press sets it and sends; the second returns before the cost switch, so there is one call. If the response then arrives without IsSucceed, the flag is already false again and a third press sends a fresh request, just as it does today.

I could trim small costs such as the enum's ToString, but those are tiny beside a network call. Disabling the button's collider would need a reference this code probably does not hold, while a flag keeps the rule next to the request. The check belongs ahead of the cost switch, because a repeated press should not run the local cost check either, nor trigger its Exit callback while an answer is pending. I set the flag before building the request, so it also holds if the callback fires immediately, and clear it as the first statement of the callback, so success and failure are treated alike.

The remaining risk is a request whose callback never runs, for example on a dropped connection; that still has to be checked in NetCommunicator. Even then the block is confined to one popup, since OptionSelectUI creates a new one for each confirmation. A test should pin down that two presses before a response produce one request, and that a press after a failed response produces another.

@@ -32,6 +32,9 @@
     private OwnedWeaponDefinition _weaponDef;
     private int _slotNum;
     private EWEAPON_SLOT_TYPE _selectedType;
+
+    // True from sending the convert request until its response arrives.
+    private bool _isRequesting;
 
     public override void Init()
     {
@@ -128,10 +131,13 @@
     
     /// <summary>
     /// POINT and JEWEL costs are checked locally with Exit as the callback, and a failed check
-    /// stops here; other cost types skip the check.
+    /// stops here; other cost types skip the check. Presses made while a request is still waiting
+    /// for its response are ignored, so one confirmation costs one round trip.
     /// </summary>
     private void BtnConfirm()
     {
+        if (_isRequesting) return;
+
         switch (_goodsDef.CostType)
         {
             case GoodsType.POINT:
@@ -150,8 +156,13 @@
         hash["slotnum"]     = _slotNum + 1; // 0번부터 들어오기 때문에 +1해서 서버에 1번부터 보낸다.
         hash["slottype"]    = _selectedType.ToString();
         
+        _isRequesting = true;
+
         var request = NetCommunicator.NewRequest("buy_weapon_converttype_reset", hash, "BUY_WEAPON_CONVERT_TYPE_RESET", null, (res) =>
         {
+            // Cleared for failed responses too, so the player can try again.
+            _isRequesting = false;
+
             // The local weapon's slot is changed only after a successful response, and only for
             // slots 0 and 1, before the result popup shows it.
             if (res.IsSucceed)
